Building a level constructs all three themes, each with a dozen colours, plus an array to hold them, and then keeps only one. The other two are thrown away straight after. Rebuilding a level is probably frequent, for example on every retry, so this is wasted work on a path that runs often.

Building level n should construct only the theme that level uses. The result must stay the same: the same theme values for 0 to 2, a fresh theme on every call, and the same exception type for any other n. The doc comment should describe this.

Make starts by seeding a Random from n. It then writes a three-element array literal of Theme initialisers and indexes it with n, in a single expression. Every call therefore runs all three object initialisers, about a dozen Color values each, and allocates the array that holds them. Only the entry at index n goes into th. The other two themes and the array become garbage at once. If the game rebuilds a level whenever the player restarts or reaches a new level, which is probably how Make is used, this allocation and construction happens on every rebuild and does nothing useful.

The table does exactly one job: it maps a small integer to one of three fixed themes and fails for anything else. A switch expression on n does the same thing without building the arms that are not selected. That is the smallest honest fix. The theme data stays as literal initialisers in the file, and each call builds only one Theme.

The code suggests an obvious alternative: move the array into a static readonly field so it is built once. I am not taking that route. It would give every Level built for the same n the same Theme instance. If Theme is a class and anything downstream adjusts ThemeData while a level is running, say a fog or accent colour during the boss fight, the change would carry over into the next build of that level. I have not checked whether anything writes to ThemeData, and I do not want this change to depend on that answer. Building the selected theme fresh on each call keeps today's ownership exactly. Level gets its own Theme, just as it does now, and the cost drops from three themes plus an array to one theme.

The switch goes into its own small static method beside NewFoe. NewFoe already maps a small integer to a fully initialised object with a switch expression, so the new method follows a pattern the file already uses. Make stays readable, and the seeding line followed by the line that picks th keeps its shape. Both are still plain locals.

Out-of-range n needs care. Today, for n = 3 or n = -1, the array index throws IndexOutOfRangeException, and it does so after the Random is created but before anything is added to the level. The discard arm of the new switch throws IndexOutOfRangeException explicitly, and the call sits at the same point in Make, so the exception type and the moment it is thrown do not change. I could throw ArgumentOutOfRangeException instead, which is the more conventional choice. That would change what a caller catching the current exception sees, so I am leaving the type alone.

For example, with n = 1 the current code builds the BAMBOO FOREST, THE GRAVEYARD and THE INFERNO GATES themes, puts them in a three-slot array and keeps THE GRAVEYARD. After the change it builds only THE GRAVEYARD, with SkyTop (9,9,21), Accent (122,216,255), Style 1 and the other values exactly as now. With n = 3 the current code builds all three themes and then throws IndexOutOfRangeException on the index. The new code builds none and throws the same exception type from the discard arm.

Nothing else in Make depends on how th was produced. It is passed as ThemeData in the Level initialiser and that is its only use. The seed is computed before the theme in both versions, and no rng draw happens in the theme code, so every Filler result and every foe, soul, platform, gap and spike position is unchanged for every valid n. The boss stays the final entry in Foes because the order of the Add calls does not change.

The doc comment on Make currently says that n indexes a three-entry theme table. That will no longer be true, so I am rewording it to say that n picks one of three themes and that other values throw IndexOutOfRangeException. The seed explanation stays as it is. The new method gets a short summary of its own, covering the valid range and the exception.

A test should check that Make(0), Make(1) and Make(2) each return a ThemeData with the expected Name and a sample of colours and the Style value. It should also check that two calls with the same n return distinct Theme instances if Theme is a class, so the no-sharing property is covered. Finally, Make(3) and Make(-1) should throw IndexOutOfRangeException. A spot check on Foes count and on the boss being the final entry would confirm that the rng sequence is untouched.

@@ -5,18 +5,15 @@
     static class LevelGen
     {
         /// <summary>
-        /// Builds level n. n indexes a three-entry theme table, so only 0 to 2 work and any other
-        /// value throws. The seed is 777 + 131n (n = 1 gives 908), so the same n always gives the
+        /// Builds level n. n picks one of three themes, so only 0 to 2 work and any other value
+        /// throws IndexOutOfRangeException. Only the chosen theme is constructed, fresh on each
+        /// call. The seed is 777 + 131n (n = 1 gives 908), so the same n always gives the
         /// same layout.
         /// </summary>
         public static Level Make(int n)
         {
             var rng = new Random(777 + n * 131);
-            var th = new[] {
-                new Theme { Name="BAMBOO FOREST", SkyTop=new Color(6,16,15), SkyMiddle=new Color(10,34,30), SkyBottom=new Color(21,72,58), Far=new Color(7,26,24), Mid=new Color(13,52,46), Near=new Color(7,18,16), Ground=new Color(4,8,8), Accent=new Color(143,251,106), Fog=new Color(72,160,112), Moon=new Color(247,251,233), Style=0 },
-                new Theme { Name="THE GRAVEYARD", SkyTop=new Color(9,9,21), SkyMiddle=new Color(21,27,52), SkyBottom=new Color(46,59,107), Far=new Color(13,17,38), Mid=new Color(22,31,58), Near=new Color(10,12,26), Ground=new Color(5,6,13), Accent=new Color(122,216,255), Fog=new Color(95,120,186), Moon=new Color(216,234,255), Style=1 },
-                new Theme { Name="THE INFERNO GATES", SkyTop=new Color(14,4,10), SkyMiddle=new Color(42,13,20), SkyBottom=new Color(122,40,28), Far=new Color(20,6,13), Mid=new Color(38,13,18), Near=new Color(13,4,10), Ground=new Color(5,2,5), Accent=new Color(255,123,43), Fog=new Color(186,74,46), Moon=new Color(255,224,162), Style=2 },
-            }[n];
+            var th = ThemeFor(n);
             // The gap moves 500 closer to the start per level: 2900, 2400, 1900.
             float gapAt = 2900 - n * 500;
             var lvl = new Level { ThemeData = th, GateX = 6500 };
@@ -64,6 +61,20 @@
             return lvl;
         }
         /// <summary>
+        /// Builds only the theme for level n. Values outside 0 to 2 throw IndexOutOfRangeException,
+        /// as indexing a three-entry table would.
+        /// </summary>
+        static Theme ThemeFor(int n)
+        {
+            return n switch
+            {
+                0 => new Theme { Name="BAMBOO FOREST", SkyTop=new Color(6,16,15), SkyMiddle=new Color(10,34,30), SkyBottom=new Color(21,72,58), Far=new Color(7,26,24), Mid=new Color(13,52,46), Near=new Color(7,18,16), Ground=new Color(4,8,8), Accent=new Color(143,251,106), Fog=new Color(72,160,112), Moon=new Color(247,251,233), Style=0 },
+                1 => new Theme { Name="THE GRAVEYARD", SkyTop=new Color(9,9,21), SkyMiddle=new Color(21,27,52), SkyBottom=new Color(46,59,107), Far=new Color(13,17,38), Mid=new Color(22,31,58), Near=new Color(10,12,26), Ground=new Color(5,6,13), Accent=new Color(122,216,255), Fog=new Color(95,120,186), Moon=new Color(216,234,255), Style=1 },
+                2 => new Theme { Name="THE INFERNO GATES", SkyTop=new Color(14,4,10), SkyMiddle=new Color(42,13,20), SkyBottom=new Color(122,40,28), Far=new Color(20,6,13), Mid=new Color(38,13,18), Near=new Color(13,4,10), Ground=new Color(5,2,5), Accent=new Color(255,123,43), Fog=new Color(186,74,46), Moon=new Color(255,224,162), Style=2 },
+                _ => throw new IndexOutOfRangeException(),
+            };
+        }
+        /// <summary>
         /// Any t other than 0 or 1 yields type 2. Type 0 spawns 100 left of x, but its patrol stays
         /// centred on x, at ±180 versus ±240 and ±260 for the others.
         /// </summary>
